DoCheck reports its results as three parallel arrays, with one position per reported orientation. A caller who wants to know what the check says about a particular element has to scan those arrays and match positions by hand, because one element can occupy several positions. Offer a way to run the check and get the results per element: each element once, in the order it is first reported, with the orientation types reported for it and the vectors for any given type. No reported vector may be lost. DoCheck itself must keep its signature and results.

DoCheck hands back its findings in the shape in which the native side delivers them. It returns a Vector3d array and fills two out arrays, orientationType and elements, and the comment at the top of its body says that all three have the same length n and follow the order of the native buffers. The only link between a vector, its type and its element is the shared index. That is a faithful copy of the buffers, but it is awkward for anyone whose question starts from an element.

The questions people have after this check are mostly about elements: which directions were reported for this one, and where does its first solid direction point. Nothing in the managed result answers that directly. A caller has to walk elements, compare each entry, remember the matching indices, and then read the other two arrays at those indices. Each caller repeats that loop, and a mistake in an index gives a plausible vector for the wrong element instead of an error.

I want a second way to run the check that returns one object per element. I call it DoCheckByElement, and it returns an array of a small nested class, ElementOrientationResult. Each result exposes its Element, a method listing the orientation types reported for it, and a method returning the vectors for a given type. The array follows the order in which elements first appear in the native results, so the output is predictable and can be compared with what DoCheck gives.

A concrete case shows the difference. Suppose the check reports four entries: element A with SolidFirstDirection and (1,0,0), element B with Shell and (0,0,1), element A with SolidSecondDirection and (0,1,0), and element A with SolidThirdDirection and (0,0,1). Today DoCheck returns arrays of length 4, and A sits at indices 0, 2 and 3, so the caller has to find all three. With DoCheckByElement the array has length 2. Its first result is A with three orientation types, and its second is B with Shell only.

For the same input, asking A's result for SolidSecondDirection gives an array holding just (0,1,0), and asking B's result for SolidFirstDirection gives an empty array. I prefer an empty array to an exception here, because an orientation that was not reported is an ordinary outcome. It also lets a caller loop over the answer without testing for the type first.

I considered returning a single vector per type, since one vector for each direction of a solid is the obvious expectation. That would force a decision about what happens when the native side reports the same type twice for one element. Nothing on the managed side rules that out, and either keeping the first vector or overwriting it with the last would silently drop data. Returning a Vector3d array costs the caller an index in the common case, but it keeps every entry. If A is reported twice with Shell, both vectors come back in the order in which they were reported.

I also considered changing DoCheck itself so that it returns the grouped form. That would break every existing caller of a public method, and the parallel arrays remain the right shape for code that only wants to draw each arrow in turn. So DoCheck keeps its signature and its statements, and only its documentation changes, to explain how the arrays relate and to mention the grouped alternative.

DoCheckByElement calls DoCheck and regroups what it returns, instead of calling the native entry point again. That way the buffer handling stays in one place and the two methods cannot drift apart. It also means that a failing check raises the same exception from both methods, because nothing in the new one catches it. The start call and the licence context are likewise handled inside DoCheck, so the new method does not repeat them.

Grouping needs a notion of when two entries concern the same element. Comparing the FEElement references would probably work, if the object manager returns one managed object per native object, but I would rather not depend on that. Each element carries a Tag, and the tag is the identity that this library uses for native objects, so I key a Dictionary on it. The results themselves go into a List as they are created, because a Dictionary makes no promise about enumeration order and I want first-appearance order to be guaranteed.

The entries for one element need not be adjacent. In the example above, B's entry sits between two of A's, and an approach that only compared each entry with the previous one would have produced A twice. The lookup by tag handles this in a single pass, so a large model costs one dictionary lookup per entry and no nested scan over all elements.

Inside ElementOrientationResult I keep two lists, one of types and one of vectors, where position i of both describes one reported entry. GetOrientations scans them and collects the matches, which is cheap because an element should only have a handful of entries. GetOrientationTypes removes repeats but keeps the order of first report. Both methods build a new array on each call, so a caller who modifies the returned array does not alter the result object. The constructor and Add are internal, because only this builder should fill a result.

Some edges follow directly from the loop. When the check reports nothing, the loop body never runs and the method returns an empty array, not null. When an entry has no element at all, reading its Tag would throw; I expect the native side never to report such an entry, and failing is better than attaching a vector to nothing. Orientation types are stored as they arrive, so a number outside the enum's named members would still be listed and could still be queried.

The surrounding comments need to follow. The description at the top of the file speaks only of DoCheck copying buffers into arrays, so it should also say that the grouped form reuses those arrays without a second native check. The comment inside DoCheck should say that the shared index is now relied upon by another method, because somebody who later filters or sorts one of the arrays would break the grouping without any compile error. The one new import is System.Collections.Generic.

A test should pin down the interleaved case, with two results in first-appearance order and each vector under the right element and type. It should also cover a type that was not reported, a type reported twice for one element, and a check that reports nothing. Finally, on an unchanged model, the total number of vectors across all results should equal the length of the array that DoCheck returns, which confirms that grouping loses nothing.

@@ -5,10 +5,12 @@
  * libfemgjac entry point, and turns any nonzero return code into an NXException. No settings are
  * stored in fields here; every read goes back to the native side, so DoCheck works with whatever
  * values were set on that side before it runs. DoCheck copies three native result buffers into
- * managed arrays of equal length. The check scope calls use entry points shared with the selection
- * builder interface and take the Tag value itself.
+ * managed arrays of equal length, and DoCheckByElement groups those arrays by element without a
+ * second native check. The check scope calls use entry points shared with the selection builder
+ * interface and take the Tag value itself.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 using NXOpen;
 
@@ -17,6 +19,9 @@
     /// <summary> Represents a Material Orientation Check Builder class.
 
     /// </summary>
+    /// <remarks> DoCheck reports one entry per orientation. DoCheckByElement reports the same entries
+    /// grouped so that each element appears once.
+    /// </remarks>
     public class ElementMaterialOrientationCheckBuilder : Builder, NXOpen.CAE.ModelCheck.ISelectionBuilder
     {
         /// <summary>
@@ -165,6 +170,74 @@
             SolidExteriorElements
         };
 
+        /// <summary> The material orientations that one check reports for a single element.
+        /// </summary>
+        /// <remarks> A solid element can hold entries for SolidFirstDirection, SolidSecondDirection
+        /// and SolidThirdDirection, while a shell element holds entries for Shell.
+        /// </remarks>
+        public sealed class ElementOrientationResult
+        {
+            private readonly NXOpen.CAE.FEElement element;
+
+            // Position i of both lists describes one reported entry, in the order of the native
+            // results.
+            private readonly List<MaterialOrientationType> types = new List<MaterialOrientationType>();
+            private readonly List<Vector3d> orientations = new List<Vector3d>();
+
+            internal ElementOrientationResult(NXOpen.CAE.FEElement element)
+            {
+                this.element = element;
+            }
+
+            /// <summary> Gets the element that the orientations belong to.
+            /// </summary>
+            public NXOpen.CAE.FEElement Element
+            {
+                get
+                {
+                    return element;
+                }
+            }
+
+            /// <summary> Gets the orientation types reported for the element, each one once, in the
+            /// order they were first reported.
+            /// </summary>
+            public MaterialOrientationType[] GetOrientationTypes()
+            {
+                List<MaterialOrientationType> distinctTypes = new List<MaterialOrientationType>();
+                foreach (MaterialOrientationType type in types)
+                {
+                    if (!distinctTypes.Contains(type))
+                    {
+                        distinctTypes.Add(type);
+                    }
+                }
+                return distinctTypes.ToArray();
+            }
+
+            /// <summary> Gets every vector reported for the element with the given orientation type.
+            /// The array is empty when the check reported none.
+            /// </summary>
+            public Vector3d[] GetOrientations(MaterialOrientationType orientationType)
+            {
+                List<Vector3d> matches = new List<Vector3d>();
+                for (int i = 0; i < types.Count; i++)
+                {
+                    if (types[i] == orientationType)
+                    {
+                        matches.Add(orientations[i]);
+                    }
+                }
+                return matches.ToArray();
+            }
+
+            internal void Add(MaterialOrientationType orientationType, Vector3d orientation)
+            {
+                types.Add(orientationType);
+                orientations.Add(orientation);
+            }
+        }
+
         /// <summary>
         /// Protected internal, so code outside this assembly can only reach this constructor from a
         /// derived type.
@@ -259,11 +332,16 @@
 
         /// <summary> Performs a material orientation check.
         /// </summary>
+        /// <remarks> The same index in the returned array, orientationType and elements describes one
+        /// reported orientation, and an element can occur at several indices. Use DoCheckByElement
+        /// to get the results grouped by element.
+        /// </remarks>
         public unsafe Vector3d[] DoCheck(out NXOpen.CAE.ModelCheck.ElementMaterialOrientationCheckBuilder.MaterialOrientationType[] orientationType, out NXOpen.CAE.FEElement[] elements)
         {
             // The outputs all have length n: orientationType comes from the enum buffer, elements
             // from the pointer buffer and the returned vectors from the vector buffer, and each is
-            // filled in the order the native buffers hold them.
+            // filled in the order the native buffers hold them. DoCheckByElement relies on the
+            // shared index, so the three arrays must stay aligned.
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             // The pointers start at zero so the locals hold a defined value before the native call
@@ -316,6 +394,36 @@
             return orientation;
         }
 
+        /// <summary> Performs a material orientation check and groups the results by element.
+        /// </summary>
+        /// <returns> One result per reported element, in the order the elements are first reported.
+        /// The array is empty when the check reports nothing.
+        /// </returns>
+        public ElementOrientationResult[] DoCheckByElement()
+        {
+            MaterialOrientationType[] orientationTypes;
+            NXOpen.CAE.FEElement[] elements;
+            Vector3d[] orientations = DoCheck(out orientationTypes, out elements);
+
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            List<ElementOrientationResult> results = new List<ElementOrientationResult>();
+            Dictionary<Tag, ElementOrientationResult> resultsByTag = new Dictionary<Tag, ElementOrientationResult>();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Entries of one element need not be adjacent, so each entry is matched by Tag.
+                Tag elementTag = elements[i].Tag;
+                ElementOrientationResult result;
+                if (!resultsByTag.TryGetValue(elementTag, out result))
+                {
+                    result = new ElementOrientationResult(elements[i]);
+                    resultsByTag.Add(elementTag, result);
+                    results.Add(result);
+                }
+                result.Add(orientationTypes[i], orientations[i]);
+            }
+            return results.ToArray();
+        }
+
         /// <summary>Gets the arrowhead display type.</summary>
         public NXOpen.CAE.ModelCheck.ElementMaterialOrientationCheckBuilder.MaterialOrientationArrowheadType GetArrowheadDisplayType()
         {
